An editor window can only save by closing. Someone who wants to save and keep working on an entity, or enter several in a row, has to reopen the window each time. The one case where the window does stay open after a save, a save-and-print whose print does not succeed, leaves the model in create mode, so the next save announces the same entity as added again.

Editors should offer saving that stays on the entity and saving that moves on to a new one. Once saved in a window that stays open, an entity should count as existing. Plain save should behave as it does today.

The save command runs SaveCommandAction and, when that returns true, calls AfterSaveEntity and then CloseAction. There is no branch in which a successful plain save leaves the window in place. For someone keying in a list of contractors, or saving partway through a long document, every save means the window goes away and has to be opened again. That is the gap I want to fill in the base class, so that each editor gets it by binding a button.

The save-and-print command already contains a window that survives a save, and it shows what goes wrong when nobody plans for that. It saves, calls AfterSaveEntity, and closes only if PrintCommandAction returns true. When the print returns false, the window stays open over an entity that is already stored and announced, but nothing in that branch records the fact. InCreateMode keeps whatever value it had before the save.

That matters because AfterSaveEntity picks the notice from InCreateMode: while it is true, the entity goes out through PublishAdd. Overrides of SaveCommandAction probably use the same flag to decide between inserting and updating, though each one has to be checked for that. A stale flag therefore risks more than a wrong notification; it may also mean a second insert of the same record.

Take a new contractor with InCreateMode true, a save that returns true and a print that returns false. Today the first press publishes an add and leaves InCreateMode true. If the user then presses plain save, SaveCommandAction runs in create mode again, a second add goes out for the same contractor, and the window closes. With the new code the failed print leads to ContinueWithSavedEntity, InCreateMode becomes false, and the second press saves in edit mode and takes the other branch in AfterSaveEntity, the one for edits.

So the rule I settle on is simple: when a save succeeds and the window stays on the same entity, the model leaves create mode. The new SaveAndContinueCommand follows exactly that rule, and the failed print now follows it too. Having one small private method for it means the two paths cannot drift apart.

The tempting shortcut is to clear InCreateMode inside AfterSaveEntity, right after publishing. I decide against it because that method also runs on the paths that close the window, and code that opens an editor may read InCreateMode afterwards to learn whether something was created. DocumentEditorViewModel also calls AfterSaveEntity itself, and a flag that flips underneath it could change what the rest of its own flow does. Leaving the method's behaviour alone, with a comment saying why, keeps those callers on what they get now.

For the same reason I do not clear the flag before calling PrintCommandAction. Several view models override that method, and they may look at the mode while printing. They should see the same value as today, and after a successful print the window should close with the mode unchanged. The cost is that an exception thrown out of the print leaves the flag as it is, which is no worse than the present behaviour.

Moving on to a fresh entity needs one thing the base class cannot supply, namely how to build a T with sensible defaults. A new() constraint on the class would force a rule on every existing derived type and would still produce an empty object. A virtual CreateNextEntity is a better fit for a class that already works through overrides. It is asked only after the save has succeeded, so an override can carry values over from the entity just stored.

By default CreateNextEntity returns default(T), which is null here, and SaveAndNewCommand then calls CloseAction just as a plain save does. Binding the button in an editor that has not implemented the method is therefore harmless: the work is saved and the window closes. The alternative of staying open on the old entity would look as though the request had been ignored.

The switch to the next entity goes through SetEntityForCreate, a counterpart to SetEntityForEdit. The existing method clears create mode before assigning CurrentEntity, so that AfterSetEntityAction already sees the right mode, and the new one keeps the same order. It sets InEditMode to true as well, because the class describes a new model as being in create mode and editable, and the previous entity may have been shown read-only. Without setting InCreateMode back to true, an entity started after a save-and-continue would be announced as an edit.

A sequence makes that concrete. Contractor A is new, and save-and-continue publishes it as an add and sets InCreateMode to false. A correction followed by save-and-new goes out as an edit of A. If CreateNextEntity then returns contractor B, both modes are true before B becomes current, and the next save publishes B as an add. Under the present lines neither step is possible without leaving the window.

Two edge cases shape the details. If SaveCommandAction returns false, SaveAndPublish returns false and no command goes any further: nothing is published, the mode does not change, and the window stays where it is. If CurrentEntity is null, AfterSaveEntity has nothing to publish, so ContinueWithSavedEntity leaves create mode alone; no entity has been stored, and claiming otherwise would spoil the first real save.

The shared save step moves into SaveAndPublish, since four commands would otherwise repeat it. Plain save keeps its sequence of save, publish, close. Two comments need mending: the one on the constructor says that only SetEntityForEdit switches create mode off, and the one on the default save says the commands go straight to publishing and closing. Neither would be true any longer. The existing signatures stay as they are, so the derived editors should compile as before.

The existing tests mock this class for Contractor with CallBase on, which suits the new cases well. They should pin down that a print returning false after a save turns InCreateMode off, while a print returning true closes and leaves it on. They should also check that save-and-continue never calls CloseAction, that a refused save changes nothing, that save-and-new without an override closes once, and that with an override the new entity becomes current with both modes already true when AfterSetEntityAction runs.

@@ -48,8 +48,8 @@
         #region Public properties
 
         /// <summary>
-        /// A new model starts in create mode and editable; only SetEntityForEdit switches create
-        /// mode off.
+        /// A new model starts in create mode and editable; SetEntityForEdit switches create mode
+        /// off, and so does a save after which the window stays open on the saved entity.
         /// </summary>
         public EntityViewModel()
         {
@@ -103,6 +103,18 @@
         }
 
         /// <summary>
+        /// Starts a new entity in the same state as a freshly constructed model.
+        /// </summary>
+        /// <param name="newEntity">The new entity.</param>
+        public void SetEntityForCreate(T newEntity)
+        {
+            // Both modes are set first so that AfterSetEntityAction already sees them.
+            InEditMode = true;
+            InCreateMode = true;
+            CurrentEntity = newEntity;
+        }
+
+        /// <summary>
         /// Actions after successfuly saving the entity.
         /// </summary>
         public void AfterSaveEntity()
@@ -110,7 +122,8 @@
             if (CurrentEntity != null)
             {
                 // Create mode decides whether listeners receive an add notice or an edit notice
-                // for the same saved entity.
+                // for the same saved entity. The mode itself is not changed here, because this
+                // also runs on the paths that close the window.
                 if (InCreateMode)
                     UpdatesNotifier.PublishAdd(CurrentEntity, true);
                 else
@@ -190,14 +203,8 @@
             {
                 return new ActionCommand(() =>
                 {
-                    // A false result from the override keeps the window open and publishes
-                    // nothing.
-                    if (SaveCommandAction())
-                    {
-                        AfterSaveEntity();
-
+                    if (SaveAndPublish())
                         CloseAction();
-                    }
                 });
 
             }
@@ -212,31 +219,67 @@
             {
                 return new ActionCommand(() =>
                 {
-                    if (SaveCommandAction())
-                    {
-                        AfterSaveEntity();
-                        // At this point the entity is already saved and published; a failed print
-                        // only keeps the window open.
-                        if (PrintCommandAction())
-                        {
-                            CloseAction();
-                        }
-                    }
-                });
-            }
-        }
-
-        /// <summary>
-        /// Gets the print command.
-        /// </summary>
-        public ICommand PrintCommand
-        {
-            get
-            {
-                return new ActionCommand(() =>
-                {
+                    if (!SaveAndPublish())
+                        return;
+
+                    // At this point the entity is already saved and published; a failed print
+                    // keeps the window open, and a later save has to count as an edit.
                     if (PrintCommandAction())
                         CloseAction();
+                    else
+                        ContinueWithSavedEntity();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gets the print command.
+        /// </summary>
+        public ICommand PrintCommand
+        {
+            get
+            {
+                return new ActionCommand(() =>
+                {
+                    if (PrintCommandAction())
+                        CloseAction();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that saves the entity and keeps the window open on it.
+        /// </summary>
+        public ICommand SaveAndContinueCommand
+        {
+            get
+            {
+                return new ActionCommand(() =>
+                {
+                    if (SaveAndPublish())
+                        ContinueWithSavedEntity();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that saves the entity and goes on with a new one in the same window.
+        /// </summary>
+        public ICommand SaveAndNewCommand
+        {
+            get
+            {
+                return new ActionCommand(() =>
+                {
+                    if (!SaveAndPublish())
+                        return;
+
+                    // Without a next entity the command ends like a plain save.
+                    T nextEntity = CreateNextEntity();
+                    if (nextEntity == null)
+                        CloseAction();
+                    else
+                        SetEntityForCreate(nextEntity);
                 });
             }
         }
@@ -256,8 +299,39 @@
         }
 
         /// <summary>
+        /// Saves the entity and, on success, publishes it. A false result from the override
+        /// publishes nothing and keeps the window open.
+        /// </summary>
+        private bool SaveAndPublish()
+        {
+            if (!SaveCommandAction())
+                return false;
+
+            AfterSaveEntity();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves create mode, so that the next save of the same entity counts as an edit.
+        /// </summary>
+        private void ContinueWithSavedEntity()
+        {
+            if (CurrentEntity != null)
+                InCreateMode = false;
+        }
+
+        /// <summary>
+        /// Creates the entity that SaveAndNewCommand goes on with. The default has none, so that
+        /// command closes the window unless a derived class overrides this.
+        /// </summary>
+        public virtual T CreateNextEntity()
+        {
+            return default(T);
+        }
+
+        /// <summary>
         /// The default save succeeds without doing anything, so the commands go straight to
-        /// publishing and closing unless a derived class overrides it.
+        /// publishing and their next step unless a derived class overrides it.
         /// </summary>
         public virtual bool SaveCommandAction()
         {
